The discriminators in the gateway notification contracts are bare strings. A one-of action's type can be display-message, otp-authentication, password-authentication or reason. An app's type can be web or remote-session. These values are known only from doc comments, so every consumer compares against string literals of its own. A typo quietly matches nothing. A value that a newer gateway sends has no explicit "unknown" meaning.

The contracts should offer a typed view of both discriminators, with an explicit unknown case and a way back to the wire names. The JSON sent and received must stay exactly as it is.

Two contracts in this file carry a string field named `Type` that selects behaviour. `OneOfAction.Type` is one of four values, and those values are written only in the summary of `OneOfContract`. `AppContract.Type` is one of two values, and those are written only in the doc comment on the property. Both fields deserialize as `string?` and nothing checks them. Anything that dispatches on them has to spell the literal out again.

The RPC service is the main consumer. It walks `contract.Actions` and chooses between building a display message and building remedy properties, so it probably compares `action.Type` against those literals itself. `ClientApp` wraps an `AppContract`, so whatever later opens a weblink or hands a remote session to the UI does the same with `App.Type`.

That duplication is the weakness. A misspelled "otp-authentification" in any consumer compiles and silently drops the action. There is also no single place that lists which values this client understands. When a gateway starts sending a new action type, each consumer decides on its own what to do with it.

I want one typed view per discriminator, living next to the contract it belongs to. For one-of actions that means an enum with `Unknown`, `DisplayMessage`, `OtpAuthentication`, `PasswordAuthentication` and `Reason`. For apps it means an enum with `Unknown`, `Web` and `RemoteSession`. Beside each enum sits a small static class that holds the wire names as constants and maps in both directions.

Each contract gets a read-only `Kind` property that calls the parser on `Type`. That property carries `[JsonIgnore]`. The attribute lives in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed.

I could have changed `Type` itself to an enum and registered a converter that understands kebab-case names. I rejected that for two reasons. First, it changes what `Type` returns, and callers that compare the string today would stop compiling. Second, it moves the handling of unknown values into the serializer. There, a value from a newer gateway could fail deserialization of the whole notification instead of failing one action. Keeping `Type` as the raw wire value and deriving `Kind` from it leaves every current use intact. The unrecognised string also stays available for diagnostics.

`[JsonIgnore]` matters because these classes may be serialized as well as read, for example when a notification is logged or echoed in a test. Without the attribute, a `Kind` property would appear in the output as an extra field. Since it is a getter-only property, it is ignored on the way in anyway. With the attribute, the wire format stays exactly what the gateway defines.

Parsing is a switch expression over the string constants. That match is ordinal and exact, which is what a protocol value should get. A null `Type` falls through to the discard arm and yields `Unknown`, with no separate null check. So do "Web", " web" and any future value. I deliberately do not lower-case or trim. The gateway sends these names in a fixed spelling, and accepting near-misses would hide a real mismatch rather than surface it as `Unknown`.

`ToWireName` is the reverse mapping. It returns the constant for every known kind and null for `Unknown`, because there is no name to send for an unrecognised kind. Its main use is building contracts in tests and anywhere the client has to describe an action in wire terms, without typing the literals again.

Two examples show the behaviour. An action deserialized from `{"type":"otp-authentication","providerId":"…"}` today exposes only `Type == "otp-authentication"`. Afterwards it still has that `Type`, and `Kind` is `OneOfActionKind.OtpAuthentication`. An app deserialized from `{"name":"Wiki","type":"web-v2","uri":"…"}` today has `Type == "web-v2"`, and a consumer comparing against "web" simply skips it. Afterwards `Type` is unchanged and `Kind` is `AppContractKind.Unknown`, which names the case instead of leaving it implicit.

Nothing else in the file moves. `RemedyContract`, `DisplayMessageContract` and the token, relay, otel, session and log contracts have no discriminator field. Their shapes stay as they are.

`AppsContract` still holds a `Dictionary<string, AppContract>`. The parser that turns it into `ClientApp` records keeps working, and each `ClientApp.App` now offers `Kind` for free. `EntitlementToken` constructs a fresh `OtelConfigContract` and is unaffected.

Two doc comments need updating so they stay true. The summary on `OneOfContract` lists the action types. It should point at `Kind` and say that unrecognised types map to `Unknown`. The comment on `AppContract.Type` should likewise mention the typed form. The enum members carry their meaning in their names, so only `Unknown` gets its own comment. That comment states that it covers both a missing value and an unrecognised one.

I keep the new type names specific: `OneOfActionKind`, `OneOfActionKinds`, `AppContractKind` and `AppContractKinds`. Generic names such as `AppType` could collide with types elsewhere in the client namespace tree. These names also make clear which contract each one belongs to.

Switching the RPC service and the app consumers over to `Kind` is follow-up work in those files, not part of this one. The existing string comparisons keep working, so the move can be made gradually.

A test should pin several things. For every known kind, `Parse(ToWireName(kind))` returns that kind. `ToWireName(Unknown)` is null. `Parse(null)`, `Parse("")`, `Parse("Reason")` and `Parse("web-v2")` all return `Unknown`. Deserializing a one-of payload whose actions cover all four types yields the matching kinds in order. Serializing a `OneOfAction` or `AppContract` produces no "kind" key. The last check is the one that proves the wire format did not change.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// Alternative remedies: each action's type is display-message, otp-authentication,
-/// password-authentication or reason.
+/// password-authentication or reason, and <see cref="OneOfAction.Kind"/> gives it typed.
+/// Actions of a type this client does not know have the kind <see cref="OneOfActionKind.Unknown"/>.
 /// </summary>
 public class OneOfContract
 {
@@ -67,6 +68,62 @@
 
     [JsonPropertyName("providerId")]
     public Guid ProviderId { get; set; }
+
+    /// <summary>
+    /// The typed form of <see cref="Type"/>; not part of the wire format.
+    /// </summary>
+    [JsonIgnore]
+    public OneOfActionKind Kind => OneOfActionKinds.Parse(Type);
+}
+
+/// <summary>
+/// The action types a one-of remedy can offer.
+/// </summary>
+public enum OneOfActionKind
+{
+    /// <summary>
+    /// A missing type or one this client does not know.
+    /// </summary>
+    Unknown,
+    DisplayMessage,
+    OtpAuthentication,
+    PasswordAuthentication,
+    Reason,
+}
+
+/// <summary>
+/// The wire names of <see cref="OneOfActionKind"/>, as sent in <see cref="OneOfAction.Type"/>.
+/// </summary>
+public static class OneOfActionKinds
+{
+    public const string DisplayMessage = "display-message";
+    public const string OtpAuthentication = "otp-authentication";
+    public const string PasswordAuthentication = "password-authentication";
+    public const string Reason = "reason";
+
+    /// <summary>
+    /// Maps a wire name to its kind. Matching is exact; anything else, including null, is Unknown.
+    /// </summary>
+    public static OneOfActionKind Parse(string? type) => type switch
+    {
+        DisplayMessage => OneOfActionKind.DisplayMessage,
+        OtpAuthentication => OneOfActionKind.OtpAuthentication,
+        PasswordAuthentication => OneOfActionKind.PasswordAuthentication,
+        Reason => OneOfActionKind.Reason,
+        _ => OneOfActionKind.Unknown,
+    };
+
+    /// <summary>
+    /// Maps a kind back to its wire name; Unknown has none.
+    /// </summary>
+    public static string? ToWireName(OneOfActionKind kind) => kind switch
+    {
+        OneOfActionKind.DisplayMessage => DisplayMessage,
+        OneOfActionKind.OtpAuthentication => OtpAuthentication,
+        OneOfActionKind.PasswordAuthentication => PasswordAuthentication,
+        OneOfActionKind.Reason => Reason,
+        _ => null,
+    };
 }
 
 public class DisplayMessageContract
@@ -142,17 +199,66 @@
 
     /// <summary>
     /// "web" opens Uri as a weblink, "remote-session" hands it to the UI as a remote session.
+    /// <see cref="Kind"/> gives the typed form.
     /// </summary>
     [JsonPropertyName("type")]
     public string? Type { get; set; }
 
     [JsonPropertyName("uri")]
     public string? Uri { get; set; }
+
+    /// <summary>
+    /// The typed form of <see cref="Type"/>; not part of the wire format.
+    /// </summary>
+    [JsonIgnore]
+    public AppContractKind Kind => AppContractKinds.Parse(Type);
 }
 
 public class AppsContract
 {
     public Dictionary<string, AppContract> Apps { get; set; } = new();
+}
+
+/// <summary>
+/// How an offered application is opened.
+/// </summary>
+public enum AppContractKind
+{
+    /// <summary>
+    /// A missing type or one this client does not know.
+    /// </summary>
+    Unknown,
+    Web,
+    RemoteSession,
+}
+
+/// <summary>
+/// The wire names of <see cref="AppContractKind"/>, as sent in <see cref="AppContract.Type"/>.
+/// </summary>
+public static class AppContractKinds
+{
+    public const string Web = "web";
+    public const string RemoteSession = "remote-session";
+
+    /// <summary>
+    /// Maps a wire name to its kind. Matching is exact; anything else, including null, is Unknown.
+    /// </summary>
+    public static AppContractKind Parse(string? type) => type switch
+    {
+        Web => AppContractKind.Web,
+        RemoteSession => AppContractKind.RemoteSession,
+        _ => AppContractKind.Unknown,
+    };
+
+    /// <summary>
+    /// Maps a kind back to its wire name; Unknown has none.
+    /// </summary>
+    public static string? ToWireName(AppContractKind kind) => kind switch
+    {
+        AppContractKind.Web => Web,
+        AppContractKind.RemoteSession => RemoteSession,
+        _ => null,
+    };
 }
 
 public class SendLogsContract
